When a transport loads from a garrisoned structure, the player always gets the unit picker, even when just one garrisoned unit can be loaded and there is nothing to choose. That is a needless click on every such load. Designers should be able to decide, per transport in the inspector, that a lone loadable unit is taken straight away. It must be off by default, because the picker is also the player's chance to back out. With two or more loadable units the picker still appears, and which units count as loadable must not change.

The structure branch of ExecutionRoutine builds pickableObjects from the garrison's StoredUnits, gives up with yield break if the list is empty, and otherwise always hands the list to ObjectPickerDialog.Populate. It then waits frame by frame while the dialog is showing. The only size it treats specially is zero. A list of one goes through the same dialog as a list of five, so the player is asked to choose among a single entry.

The list is already filtered by the time the dialog opens, so the routine knows exactly how many real choices there are. A garrison holding several units can still produce a list of one, because CanStoreUnit or a CustomLoadingRule may turn the others away. The decision therefore belongs after the filter and has to look at pickableObjects.Count, not at how many units the structure holds.

Take a garrison of three units A, B and C. The storage refuses A, B has a rule that applies now and refuses, and C is accepted by the storage and has no rule. Under the present lines the list contains only C, Populate is called with that one entry, and the routine waits until the player deals with the dialog. With the new option on, the count is 1, _pickedObject becomes C's SelectableObject directly, and the dialog is never populated.

Now let B's rule accept instead. The list holds B and C, the count is 2, and the picker opens with both entries whether the option is on or off. With the option off, the first example also opens the picker with its single entry, just as it does today. Those two cases mark the limits of the change: it acts only when the option is on and the count is exactly 1.

I do not want to make this unconditional. The dialog does more than select: when it closes without a pick, _pickedObject stays null and nothing is loaded. Skipping it removes that way out, and loading is what incurs the cost. So I add a serialized bool, _skipPickerForSingleUnit, set to false, next to the existing _politicalPointsAllowDeficitSpend field and in the same style. Its tooltip says plainly that the chance to cancel goes away.

Since the field sits on this class, HelicopterLoadUnitAction inherits it and can be configured in the same way. Transports already set up in scenes or prefabs have no stored value for it and take the false initialiser, so nobody's loading flow changes until a designer ticks the box.

The shortcut relies on the count being trustworthy, and that draws attention to how the filter is written. The same decision, storage check first and then an applicable rule with the final say, is spelled out three times: for units on a cell in GetTargetAtCell, for garrisoned units in GetTargetableGarrison, and again when the picker list is built. The comment above the third copy even says that it repeats the second.

While a dialog stood between the filter and the load, a drift between those copies would at least have been visible to the player. Once a list of one leads straight to loading, I want targeting and loading to agree by construction. I therefore move the decision into one private method, CanLoadUnit, and have all three places call it. It is private, so it adds nothing to what subclasses see and cannot collide with a member they declare.

CanLoadUnit keeps the order of the checks. It returns false as soon as CanStoreUnit refuses, so GetComponent is still reached only for units the storage accepts. If a rule exists and IsApplicableRightNow returns true, the result is whatever CanUnitBeLoaded says. In every other case the unit is loadable. That matches the old branches: the refusing case used to continue to the next unit, and a false result now does the same thing in each loop.

The conditions that are specific to a cell stay where they are. GetTargetAtCell still tests for null and for _unit itself before asking CanLoadUnit, so a transport cannot target itself and a null entry never reaches the storage. It still returns the first unit that qualifies and falls back to GetTargetableGarrison when none does. The garrison check still returns the structure at the first loadable unit, so the results that the helicopter subclass gets from both calls are the same as before.

An alternative is to settle the lone unit earlier and have GetTargetableGarrison return it instead of the structure. I reject that because its return type is Structure and the helicopter subclass uses the result as one. The answer could also go stale: the transport travels between targeting and execution, and the set of loadable units may differ on arrival. Counting at execution uses the state that matters.

For the shortcut itself I only replace the step that fills _pickedObject. The field is still cleared first, so a pick left over from an earlier run cannot slip through, and everything after the choice reads it exactly as it does now. The reselection through SelectionManager runs in both cases, which leaves the player with the same unit and action selected as after a normal pick. I keep that on purpose rather than guess that it only matters once a dialog has been shown.

Several comments stop being true and need to follow. The header describes the dialog as the only way a garrisoned unit gets chosen, the GetTargetableGarrison summary says the choice is made in the picker, and the list-building comment talks about a repeated filter. The remark about waiting for the picked object no longer fits either, because by that point the choice is already settled; I replace it with what a null value means there.

A test should pin down the four combinations of option on or off with one or two loadable units, checking that the dialog is bypassed only for on and one. It should include a garrison where a refused unit sits beside an accepted one, so that counting stored units instead of loadable ones fails. An empty list must still end the routine with nothing loaded. For the shared check, the useful cases are a storage refusal, an applicable rule that accepts, an applicable rule that refuses, and a rule that does not apply.

@@ -4,7 +4,9 @@
  * storage's own check plus any CustomLoadingRule on the candidate. CalculatePath builds the order
  * that moves the transport, and ExecutionRoutine does the loading. For a garrison, a picker
  * dialog's callback writes the chosen object into a field, which the routine reads once the dialog
- * closes. The cost is charged only when a unit is actually loaded.
+ * closes. If _skipPickerForSingleUnit is set and only one garrisoned unit can be loaded, the
+ * routine fills that field itself and no dialog is shown. The cost is charged only when a unit is
+ * actually loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     [SerializeField]
     bool _politicalPointsAllowDeficitSpend = true;
 
+    [Tooltip("Specifies if the unit picker is skipped when only one garrisoned unit can be loaded. " +
+        "That unit is then loaded at once, without a chance to cancel.")]
+    [SerializeField]
+    bool _skipPickerForSingleUnit = false;
+
     public UnitStorage Storage { get { return _storage; } }
     public override bool PoliticalPointsAllowDeficitSpend
     {
@@ -83,23 +90,8 @@
         List<Unit> units = targetCell.GetAllUnits(_unit.Player);
         for(int i = 0; i < units.Count; i ++)
         {
-            if (units[i] != null && units[i] != _unit && _storage.CanStoreUnit(units[i]))
-            {
-                CustomLoadingRule customLoadingRule = units[i].GetComponent<CustomLoadingRule>();
-                if(customLoadingRule != null && customLoadingRule.IsApplicableRightNow(_unit))
-                {
-                    if (customLoadingRule.CanUnitBeLoaded(_unit))
-                    {
-                        return units[i];
-                    }
-                    else
-                    {
-                        // Skip other standard check.
-                        continue;
-                    }
-                }
-                // Reached when the unit has no rule or its rule does not apply now, so the storage
-                // check alone decides.
+            if (units[i] != null && units[i] != _unit && CanLoadUnit(units[i]))
+            {
                 return units[i];
             }
         }
@@ -108,8 +100,30 @@
     }
 
     /// <summary>
+    /// The single check behind targeting and the garrison picker. The storage must accept the unit,
+    /// and a CustomLoadingRule that applies right now has the final say.
+    /// </summary>
+    bool CanLoadUnit(Unit candidate)
+    {
+        if (!_storage.CanStoreUnit(candidate))
+        {
+            return false;
+        }
+
+        CustomLoadingRule customLoadingRule = candidate.GetComponent<CustomLoadingRule>();
+        if (customLoadingRule != null && customLoadingRule.IsApplicableRightNow(_unit))
+        {
+            return customLoadingRule.CanUnitBeLoaded(_unit);
+        }
+
+        // Reached when the unit has no rule or its rule does not apply now, so the storage check
+        // alone decides.
+        return true;
+    }
+
+    /// <summary>
     /// Uses the same rule logic as for units on the cell but returns the structure itself when any
-    /// garrisoned unit can be loaded; which unit to load is chosen later in the picker.
+    /// garrisoned unit can be loaded; which unit to load is settled later in ExecutionRoutine.
     /// </summary>
     protected Structure GetTargetableGarrison(Cell targetCell)
     {
@@ -118,21 +132,8 @@
             var storedUnits = targetCell.Structure.Garrison.StoredUnits;
             for(int i = 0; i < storedUnits.Count; i ++)
             {
-                if (_storage.CanStoreUnit(storedUnits[i]))
-                {
-                    CustomLoadingRule customLoadingRule = storedUnits[i].GetComponent<CustomLoadingRule>();
-                    if (customLoadingRule != null && customLoadingRule.IsApplicableRightNow(_unit))
-                    {
-                        if (customLoadingRule.CanUnitBeLoaded(_unit))
-                        {
-                            return targetCell.Structure;
-                        }
-                        else
-                        {
-                            // Skip other standard check.
-                            continue;
-                        }
-                    }
+                if (CanLoadUnit(storedUnits[i]))
+                {
                     return targetCell.Structure;
                 }
             }
@@ -284,33 +285,15 @@
         }
         else if (target is Structure)
         {
-            // Show UI for picking unit to store.
+            // Collect the garrisoned units that can be loaded right now, using the same check as
+            // GetTargetableGarrison. If none remain, the routine ends without charging any cost.
             List<SelectableObject> pickableObjects = new List<SelectableObject>();
-            // This repeats the GetTargetableGarrison filter, so the picker lists only the
-            // garrisoned units that can be loaded right now. If none remain, the routine ends
-            // without charging any cost.
             var storedUnits = target.GetCell().Structure.Garrison.StoredUnits;
             for (int i = 0; i < storedUnits.Count; i++)
             {
-                if (_storage.CanStoreUnit(storedUnits[i]))
-                {
-                    CustomLoadingRule customLoadingRule = storedUnits[i].GetComponent<CustomLoadingRule>();
-                    if (customLoadingRule != null && customLoadingRule.IsApplicableRightNow(_unit))
-                    {
-                        if (customLoadingRule.CanUnitBeLoaded(_unit))
-                        {
-                            pickableObjects.Add(storedUnits[i].SelectableObject);
-                        }
-                        else
-                        {
-                            // Skip other standard check.
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        pickableObjects.Add(storedUnits[i].SelectableObject);
-                    }
+                if (CanLoadUnit(storedUnits[i]))
+                {
+                    pickableObjects.Add(storedUnits[i].SelectableObject);
                 }
             }
 
@@ -319,22 +302,31 @@
                 yield break;
             }
 
-            // Cleared before the dialog opens so a stale pick from an earlier run cannot be
-            // loaded. The loop then waits one frame at a time until the dialog closes.
+            // Cleared before a unit is chosen so a stale pick from an earlier run cannot be loaded.
             _pickedObject = null;
-            UIManager.Instance.ObjectPickerDialog.Populate(pickableObjects,
-                OnObjectPicked,
-                false,
-                "Load Unit");
-            while (UIManager.Instance.ObjectPickerDialog.IsShowing)
-            {
-                yield return null;
-            }
-            // Reselect this unit.
+            if (_skipPickerForSingleUnit && pickableObjects.Count == 1)
+            {
+                // There is nothing to choose between, so the only loadable unit is taken directly.
+                _pickedObject = pickableObjects[0];
+            }
+            else
+            {
+                // Show UI for picking unit to store.
+                UIManager.Instance.ObjectPickerDialog.Populate(pickableObjects,
+                    OnObjectPicked,
+                    false,
+                    "Load Unit");
+                // Wait one frame at a time until the dialog closes.
+                while (UIManager.Instance.ObjectPickerDialog.IsShowing)
+                {
+                    yield return null;
+                }
+            }
+            // Reselect this unit, whether or not the dialog was shown.
             SelectionManager.Instance.SelectObject(_unit.SelectableObject);
             SelectionManager.Instance.SelectUnitAction(this);
 
-            // Wait for the picked object result.
+            // Still null when the dialog was closed without a pick; nothing is loaded then.
             if (_pickedObject != null)
             {
                 Unit chosenUnit = _pickedObject.GetComponent<Unit>();
